The statistics panel only fetches data when a tab is chosen. If it stays open while days pass, the figures go stale, and the only way to update them is to switch to another tab and back. That also plays the button sound and switches tabs twice. A way to reload the current tab in place is wanted, keeping its sort order, so the panel can be refreshed on demand.

Today SetList is the only entry point that loads data. It plays the generic button sound and stops all running coroutines. It swaps the visible container and builds the header on first use. Then it hides the tab's rows, clears DataLoaded, shows the loading text and calls GetStatData. GetStatData starts one StatsHelper coroutine for the active tab, using that tab's stored sort tag and direction. After that nothing ever asks StatsHelper again for the same tab. The cached routesData, airplanesData or airportsData is whatever the last tab switch produced.

I want a public RefreshList that does only the loading half of SetList. It skips the sound and the container and header work, and reloads the tab that is already active. Rather than copying the four loading steps, I move them into a private ReloadActiveTab. SetList and RefreshList both call it, so they cannot drift apart. I considered calling SetList(activeTab.tab) from the outside, which already works. But it plays a UI sound on every refresh, which is wrong for an automatic or periodic reload.

Hiding the rows before refetching is necessary, not cosmetic. SetItemVisibility(true) only activates the first GetListCount rows. Suppose a pool of 30 rows shows 30 routes and the refetch returns 12. Without hiding first, PopulateList refills rows 0–11 and shows them, and rows 12–29 stay visible with stale content. With the hide step in ReloadActiveTab, all 30 are hidden, and only rows 0–11 come back. For the same reason DataLoaded must go false again. Otherwise a header click during the fetch would save a new sort tag while the running fetch still sorts by the old one. PopulateList would then restore the new tag into the header over data in the old order.

RefreshList also calls StopAllCoroutines, as SetList does. A fetch or populate that is still running for this tab must not finish after the new one and overwrite it. The StopCoroutine calls in GetStatData and the Got*Data callbacks pass freshly created enumerators, so they probably stop nothing. Before the first SetList there is no active tab, so RefreshList returns and does nothing. The sort order survives a refresh because GetStatData still reads routesSortTag, airplanesSortTag or airportsSortTag and the matching reverse flag.

A test should pin down a few things. A refresh on a sorted tab comes back in the same order with the same header marked. A refresh that shrinks the list leaves no surplus rows active. Header clicks are ignored until the reload finishes. SetList behaves exactly as before, including the sound and the loading text.

@@ -110,14 +110,8 @@
             activeTab.Initialized = true;
         }
 
-        // Hide current items
-        SetItemVisibility(false);
-        // DataLoaded stays false until PopulateList finishes with at least one item, and
-        // SortListOnHeader ignores clicks until then.
-        activeTab.DataLoaded = false;
-        activeTab.SetStatusText(StatisticsList.StatsLoadingTextState.Loading);
-
-        GetStatData();
+        // Hide current items, show the loading text and fetch the new tab's data.
+        ReloadActiveTab();
     }
 
     void SortListOnHeader(string header)
@@ -230,6 +224,35 @@
     void Awake()
     {
         templateTab.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fetches the active tab's data again with its saved sort header and direction, without
+    /// switching tabs or playing the button sound. Does nothing before the first SetList.
+    /// </summary>
+    public void RefreshList()
+    {
+        if (activeTab == null)
+            return;
+
+        // Stops the fetch or populate still running for this tab, so an older result cannot
+        // fill the rows after the new one.
+        StopAllCoroutines();
+
+        ReloadActiveTab();
+    }
+
+    void ReloadActiveTab()
+    {
+        // Hide current items. Showing only reveals the first rows of the new count, so rows left
+        // over from a longer old list would otherwise stay visible.
+        SetItemVisibility(false);
+        // DataLoaded stays false until PopulateList finishes with at least one item, and
+        // SortListOnHeader ignores clicks until then.
+        activeTab.DataLoaded = false;
+        activeTab.SetStatusText(StatisticsList.StatsLoadingTextState.Loading);
+
+        GetStatData();
     }
 
     void GetStatData()
